On a thunder turn the boss only looks at four fixed nodes around the bounds, so near a map edge it has little or nothing to aim at. It can also place strikes on top of each other, or spend one on an area left almost empty once enemy nodes are removed. The strikes should be chosen from every node surrounding the bounds, looking further out when too few exist there, and should overlap as little as possible. Nearly empty areas should serve only as a last resort, and a strike that would cover nothing new should be dropped. Designers should be able to tune the search distance and the tolerated overlap.

The thunder turn currently starts from PoolThunderCandidates, which takes the bounds of the context's nodes and asks the graph for exactly four coordinates, one near each corner. With min (2,3) and max (6,8) those are (5,9), (7,8), (3,2) and (1,3). Whatever the graph does not have is dropped, so the list holds between zero and four nodes. If the bounds sit against a map border, one or two of those lookups can easily miss while plenty of other nodes along the same sides exist and are never asked for.

The second weakness is in ThunderPrepare. Every candidate is scored by itself, the list is shuffled and sorted, and the first hitsCount entries become strikes. Nothing compares one strike's area with another's. When the bounds are small the four probes are neighbours: with min and max both at (2,3) they are (1,4), (3,3), (3,2) and (1,3), which form two touching pairs. If the top two scores belong to one pair, both strikes probably land on largely the same ground, and the player has barely more to avoid than with one.

The third is the size rule. An area that keeps minimumAoeSize nodes or fewer gets int.MinValue, but it stays in the list. Take four candidates whose areas keep 5, 2, 1 and 0 nodes, with hitsCount 2 and minimumAoeSize 2. Only the first gets a real score, yet count is still 2, so the second strike is one of the other three. It can even be the one with no nodes at all, which announces a warning over nothing.

I want to treat these as one piece of work, because fixing only the search makes the second problem worse. Once every node along a side is a candidate, the best two scores will typically be adjacent nodes with almost identical areas. A wider search without a notion of overlap would therefore stack strikes more often than the four probes do. The search, the ranking and the picking have to change together.

For the search I walk the full rectangle one step outside the bounds, corners included. For min (2,3) and max (6,8) that is the outline from (1,2) to (7,9): fourteen cells on the top and bottom rows and twelve on the remaining sides, twenty-six in all, and the four present probes are among them. For the single-node bounds at (2,3) it is the eight surrounding cells, which again contain all four of today's. Keeping the corners matters in that second case, since (1,4) and (3,2) are corners there.

If the first outline gives fewer nodes than hitsCount, I go one ring further, up to a configured number of rings, two by default. I considered always collecting every ring, but that would let a distant strike outrank a close one when the close ring already offers enough, and the attack is meant to press around those bounds. The stop test counts nodes found, not nodes that later prove useful. That is a simplification I accept, because judging usefulness needs the scoring that only happens afterwards.

Gathering enemy nodes needs attention before the list can grow. RemoveEnemynodes calls PoolEnemyNodes each time, and that method loads two tiles synchronously. Four candidates and two strikes already mean six calls; twenty-six candidates would mean twenty-eight. So I collect the enemy nodes once for the whole plan and hand the list to RemoveEnemynodes. The planning runs without yielding, so I expect that list to stay valid from the first candidate to the last strike.

For ranking I keep GetMalus, the shuffle and the Sort call with the same arguments. I do not want to write my own score comparison, because the direction implied by the true argument is only probably descending, judging by the int.MinValue used for poor areas. Areas that are empty after stripping are dropped. Undersized ones are put aside and used only when no candidate is large enough, in shuffled order, which preserves today's ability to strike something on a cramped map. In the 5, 2, 1, 0 example the result becomes a single strike on the area of 5.

Picking is greedy over that ranking. The first strike is simply the best candidate. For each further one I take the first candidate whose area shares no more than the tolerated number of nodes with what is already struck. Suppose the ranking is A covering five nodes, B sharing four of them, and C sharing none. Sorting alone would take A and B; the new choice takes A and C. With C absent, B is still taken, because it adds one node.

That last case is why overlap is a preference and not a hard filter. Refusing any overlap would cut the boss to one strike on small maps, which weakens the attack more than intended. When nobody meets the tolerance I take the candidate with the fewest shared nodes, and on a tie the better ranked one. Only a candidate whose whole area is already struck is refused, which also keeps an already chosen node from being picked again and guarantees that the loop ends. The alternative of subtracting a penalty from the score would need me to know both the sign and the scale of GetMalus, so I prefer not to.

Comparing areas requires keeping them after the scoring attack is disposed. The AoE list belongs to that attack and is probably recycled, so holding a reference would be unsafe. I copy the stripped nodes into a plain list per candidate. That allocates a few short lists on a thunder turn, which seems a fair price against building every attack a second time during picking.

I also move the planning out of the coroutine into an ordinary method that returns the strikes. ThunderPrepare then clears the old hits, plans, and announces, and only the strike list remains borrowed while the announcement runs. If nothing can be struck, the announcement still receives an empty list, exactly as it does now with zero candidates. The controller yields Perform and Prepare on this class, and both keep their signatures, as does ThunderPrepare itself.

The two new settings sit in ThunderConfig with defaults of zero shared nodes and two rings. Unity should keep those initial values for assets saved before the fields existed, so existing bosses get the new behaviour without being touched, though one saved asset is worth opening to confirm it. A Min attribute keeps the inspector from setting zero rings, which would leave the attack without any candidate. hitsCount becomes an upper limit in a stricter sense than before, so its meaning should be written next to the field.

Tests should pin down the outline first: twenty-six distinct coordinates for the (2,3) to (6,8) bounds, eight for a single node, and a second ring only when the first holds fewer nodes than hitsCount. For picking, I would check that a disjoint area beats a better ranked overlapping one, that the least overlapping one is used when all overlap, that a fully covered one is refused, and that undersized areas appear only when nothing larger exists. Finally, the announced nodes must still contain no enemy node.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss's two alternating attacks on a tactical map: a jump that crushes a neighbouring
- * special-spawn node, and lightning strikes on nodes just outside the bounds of the nodes the
- * context supplies. Prepare picks the attack from turn parity and announces delayed hits through
+ * special-spawn node, and lightning strikes on nodes surrounding the bounds of the nodes the
+ * context supplies, chosen so that they overlap as little as possible.
+ * Prepare picks the attack from turn parity and announces delayed hits through
  * the shared PaqarContext. Perform does not check the turn: it runs the crush if a move-weapon hit
  * is pending and otherwise the thunder. Each prepare and perform step first clears earlier delayed
  * hits. Node lists are borrowed through Pool methods and returned when the handle they hand back
@@ -49,8 +50,26 @@
         [System.Serializable]
         private class ThunderConfig:AttackConfig{
             public NodeListValue forbiddenNodes;
+            /// <summary>
+            /// Upper limit on the strikes of one turn. Fewer are announced when the remaining
+            /// candidates would add no new node to the area already struck.
+            /// </summary>
             public int hitsCount = 2;
+            /// <summary>
+            /// An AoE has to keep more nodes than this once enemy nodes are removed. Smaller ones
+            /// are used only when no candidate is large enough.
+            /// </summary>
             public int minimumAoeSize = 2;
+            /// <summary>
+            /// Nodes a strike may share with the strikes chosen before it. When every candidate
+            /// shares more, the one sharing the fewest is taken.
+            /// </summary>
+            [Min(0)] public int maximumSharedNodes = 0;
+            /// <summary>
+            /// How many rings around the bounds may be searched. An outer ring is only searched
+            /// when the inner ones hold fewer nodes than hitsCount.
+            /// </summary>
+            [Min(1)] public int searchRings = 2;
             public string anim = "lightning";
             public FxSortHandle impact;
             public AudioEvent attackSfx;
@@ -196,34 +215,15 @@
             return _returned;
         }
         /// <summary>
-        /// Each candidate is scored with its enemy nodes removed from the AoE. A score from
-        /// GetMalus is given only when more than minimumAoeSize nodes remain; otherwise the
-        /// candidate gets int.MinValue. With minimumAoeSize 2, an AoE left with 2 nodes scores
-        /// int.MinValue and one with 3 is scored.
+        /// Plans the strikes of this turn and announces them together. The plan may hold fewer
+        /// strikes than hitsCount, or none when no node around the bounds can be struck.
         /// </summary>
         public IEnumerator ThunderPrepare(){
             CleanDelayedHits();
-            using(PoolThunderCandidates(out var candidates)){
-                using var _free1 = PoolableList<DelayedHit>.Pool(out var puffs);
-                using var _free2 = PoolableDictionary<Node, float>.Pool(out var malus);
-                foreach(var node in candidates){
-                    using var _attack = Context.GetAttack(_thunder.weapon, node);
-                    RemoveEnemynodes(_attack.AoeContext.Nodes);
-                    malus[node] = _attack.AoeContext.Nodes.Count > _thunder.minimumAoeSize ? BossAttackHelper.GetMalus(Context, _attack) : int.MinValue;
-                }
-                candidates.Shuffle();
-                candidates.Sort(malus, true);
-                // With hitsCount 2, four candidates yield two strikes, and a single candidate
-                // yields one.
-                var count = Mathf.Min(_thunder.hitsCount, candidates.Count);
-                for(var i=0; i<count; i++){
-                    var attack = Context.GetDelayedHit(_thunder.weapon, candidates[i]);
-                    // The announced hit areas are stripped of enemy nodes too, so the warning
-                    // matches the AoE that was scored.
-                    RemoveEnemynodes(attack.nodes);
-                    puffs.Add(attack);
-                }
-                yield return Context.delayedHits.AnnounceDelayedHits(puffs);
+            // Only the strikes stay borrowed during the announcement; everything else the planning
+            // needs is returned to the pools before the first yield.
+            using(PoolThunderStrikes(out var strikes)){
+                yield return Context.delayedHits.AnnounceDelayedHits(strikes);
             }
         }
         public IEnumerator ThunderPerform(){
@@ -266,9 +266,99 @@
             _thunder.forbiddenNodes.GetValue.Clear();
         }
         /// <summary>
-        /// Takes the bounds of the context's nodes, flattened to z 0, and probes four nodes around
-        /// them. With min (2,3) and max (6,8) it probes (5,9), (7,8), (3,2) and (1,3). Missing or
-        /// repeated nodes are skipped, so zero to four candidates result.
+        /// Chooses up to hitsCount strikes, best ranked first, each one steering clear of the area
+        /// covered by those before it. The caller must dispose the returned handle to release
+        /// strikes.
+        /// </summary>
+        private PoolableList<DelayedHit> PoolThunderStrikes(out List<DelayedHit> strikes){
+            var _returned = PoolableList<DelayedHit>.Pool(out strikes);
+            // Enemy nodes are gathered once for the whole plan, since every candidate and every
+            // strike is stripped of the same nodes.
+            using var _free1 = PoolEnemyNodes(out var enemies);
+            using var _free2 = PoolThunderCandidates(out var candidates);
+            using var _free3 = PoolableDictionary<Node, List<Node>>.Pool(out var areas);
+            using var _free4 = PoolableList<Node>.Pool(out var struck);
+            RankThunderCandidates(candidates, enemies, areas);
+            while(strikes.Count < _thunder.hitsCount){
+                if(!TryPickStrikeNode(candidates, areas, struck, out var node)){
+                    break;
+                }
+                var strike = Context.GetDelayedHit(_thunder.weapon, node);
+                // The announced hit areas are stripped of enemy nodes too, so the warning matches
+                // the AoE that was ranked.
+                RemoveEnemynodes(strike.nodes, enemies);
+                strikes.Add(strike);
+                struck.AddRange(areas[node]);
+            }
+            return _returned;
+        }
+        /// <summary>
+        /// Reorders candidates by their GetMalus score and fills areas with the nodes each one
+        /// would hit, enemy nodes removed. Candidates left without any node are dropped. Those
+        /// left with minimumAoeSize nodes or fewer are dropped too, unless no larger one exists:
+        /// with minimumAoeSize 2, an AoE of 2 nodes is only kept when none has 3.
+        /// </summary>
+        private void RankThunderCandidates(List<Node> candidates, List<Node> enemies, Dictionary<Node, List<Node>> areas){
+            using var _free1 = PoolableDictionary<Node, float>.Pool(out var malus);
+            using var _free2 = PoolableList<Node>.Pool(out var undersized);
+            foreach(var node in candidates){
+                using var _attack = Context.GetAttack(_thunder.weapon, node);
+                var aoe = _attack.AoeContext.Nodes;
+                RemoveEnemynodes(aoe, enemies);
+                if(aoe.Count == 0){
+                    continue;
+                }
+                // The AoE belongs to the attack, which is disposed at the end of this iteration,
+                // so its nodes are copied.
+                areas[node] = new List<Node>(aoe);
+                if(aoe.Count > _thunder.minimumAoeSize){
+                    malus[node] = BossAttackHelper.GetMalus(Context, _attack);
+                }
+                else{
+                    undersized.Add(node);
+                }
+            }
+            candidates.Clear();
+            if(malus.Count == 0){
+                candidates.AddRange(undersized);
+                candidates.Shuffle();
+                return;
+            }
+            candidates.AddRange(malus.Keys);
+            candidates.Shuffle();
+            candidates.Sort(malus, true);
+        }
+        /// <summary>
+        /// Picks the best ranked node whose area shares at most maximumSharedNodes nodes with the
+        /// struck ones. If there is none, picks the node sharing the fewest, the better ranked one
+        /// on a tie. Returns false when no candidate would strike anything new.
+        /// </summary>
+        private bool TryPickStrikeNode(List<Node> ranked, Dictionary<Node, List<Node>> areas, List<Node> struck, out Node picked){
+            picked = default;
+            var fewestShared = int.MaxValue;
+            foreach(var node in ranked){
+                var area = areas[node];
+                var shared = CountSharedNodes(area, struck);
+                // Also skips the nodes picked earlier, whose whole area is already struck.
+                if(shared == area.Count){
+                    continue;
+                }
+                if(shared <= _thunder.maximumSharedNodes){
+                    picked = node;
+                    return true;
+                }
+                if(shared < fewestShared){
+                    fewestShared = shared;
+                    picked = node;
+                }
+            }
+            return fewestShared < int.MaxValue;
+        }
+        /// <summary>
+        /// Takes the bounds of the context's nodes, flattened to z 0, and collects the nodes of
+        /// the rings around them. With min (2,3) and max (6,8) the first ring is the outline from
+        /// (1,2) to (7,9), which has 26 cells. Missing nodes are skipped, and the next ring is
+        /// searched only while there are fewer nodes than hitsCount.
         /// </summary>
         private PoolableList<Node> PoolThunderCandidates(out List<Node> candidates){
             BoundsInt bounds = default;
@@ -278,30 +368,63 @@
             var top = bounds.max.SetZ(0);
             var bottom = bounds.min.SetZ(0);
 
-            var node0 = Context.Graph.GetNodeAt2DCoordinates(top + Vector3Int.up + Vector3Int.left);
-            candidates.AddNotNullNoDuplicate(node0);
-            var node1 = Context.Graph.GetNodeAt2DCoordinates(top + Vector3Int.right);
-            candidates.AddNotNullNoDuplicate(node1);
-            var node2 = Context.Graph.GetNodeAt2DCoordinates(bottom + Vector3Int.down + Vector3Int.right);
-            candidates.AddNotNullNoDuplicate(node2);
-            var node3 = Context.Graph.GetNodeAt2DCoordinates(bottom + Vector3Int.left);
-            candidates.AddNotNullNoDuplicate(node3);
+            for(var ring=1; ring<=_thunder.searchRings; ring++){
+                AddRingNodes(bottom, top, ring, candidates);
+                // Closer nodes are preferred, so the search stops as soon as they can supply every
+                // strike.
+                if(candidates.Count >= _thunder.hitsCount){
+                    break;
+                }
+            }
             return _free0;
         }
         /// <summary>
+        /// Adds the nodes on the outline lying ring cells outside the given corners, the outline's
+        /// own corners included.
+        /// </summary>
+        private void AddRingNodes(Vector3Int bottom, Vector3Int top, int ring, List<Node> candidates){
+            var offset = new Vector3Int(ring, ring, 0);
+            var min = bottom - offset;
+            var max = top + offset;
+            for(var x=min.x; x<=max.x; x++){
+                AddNodeAt(x, min.y, candidates);
+                AddNodeAt(x, max.y, candidates);
+            }
+            // The rows above already cover the corners.
+            for(var y=min.y+1; y<max.y; y++){
+                AddNodeAt(min.x, y, candidates);
+                AddNodeAt(max.x, y, candidates);
+            }
+        }
+        private void AddNodeAt(int x, int y, List<Node> candidates){
+            var node = Context.Graph.GetNodeAt2DCoordinates(new Vector3Int(x, y, 0));
+            candidates.AddNotNullNoDuplicate(node);
+        }
+        /// <summary>
         /// Edits the given list in place, and the caller's AoE shrinks with it.
         /// </summary>
-        private void RemoveEnemynodes(List<Node> aoe){
-            using var _free1 = PoolEnemyNodes(out var nodes);
-            foreach(var node in nodes){
+        private void RemoveEnemynodes(List<Node> aoe, List<Node> enemies){
+            foreach(var node in enemies){
                 aoe.Remove(node);
             }
+        }
+        /// <summary>
+        /// Counts the nodes of area that are already among the struck ones.
+        /// </summary>
+        private static int CountSharedNodes(List<Node> area, List<Node> struck){
+            var shared = 0;
+            foreach(var node in area){
+                if(struck.Contains(node)){
+                    shared++;
+                }
+            }
+            return shared;
         }
         /// <summary>
         /// Collects the origins of props that carry either totem tile, without duplicates, and adds
         /// the nodes of the enemy party's units. Those unit nodes are appended without a duplicate
         /// check. Both tiles are loaded synchronously, which blocks until each Addressables request
-        /// completes.
+        /// completes, so this should not be called once per node.
         /// </summary>
         private PoolableList<Node> PoolEnemyNodes(out List<Node> nodes){
             var _free0 = PoolableList<Node>.Pool(out nodes);
